The account-functions test repeats the same steps twice: log plxadm in with a fresh session, check it worked, and wrap the new state in its own Functions. If that login fails, the test gives no reason. The test should open such sessions in one place and report the login error when it fails.

In AccountFunctions_GetUserLoginLogoffAndSessions, the same sequence appears twice. It calls Login("plxadm", "PLXADM", true, false, out state, ...), asserts the result, and builds new Functions(state).AccountFunctions. The second time it reuses the `state` variable from the first call. The reason for the separate session, so that Logoff and ClearSession do not end the fixture's shared session, is explained only at the first occurrence. Both logins discard the error out parameter. A failed login therefore shows up only as a bare "Assert.True() Failure", even though Initialize supplies a message. One other test in the class already passes `error` as the assertion message for most of its logins.

I want one private static helper, placed next to the existing Login wrapper, that opens the separate plxadm session and returns the Functions built on it. I considered having it return the AccountFunctions group directly. That would mean naming the property's type, which this file never spells out. Returning Functions keeps the helper on names the file already uses, and callers write `.AccountFunctions` themselves. The helper asserts the login inside itself, using the overload with a message, and passes the error string. The explanation of why the session is separate moves into its summary, and a short comment stays at the call site.

The test's behaviour stays the same. It still makes two fresh logins with clearOldSession true. It still runs the same checks in the same order on each AccountFunctions, and the first session is still logged off before the second one is opened. The shared `state` variable goes away, so the second block no longer depends on a variable left over from the first. Nothing outside this test changes. The Login wrapper keeps its signature, and the other tests keep calling it as before.

As an example, take a case where the plxadm login fails, for instance because the fixture's user table lacks that user. Today the test stops at the first Assert.True with no detail. With the helper, the same failure stops at the helper's assertion, and the failure message is the error text Initialize returned. When the login succeeds, both versions give identical results: IsValid true, an empty Login error, IsLoggedOff true, and so on through the second session's IsCleared true.

@@ -34,6 +34,17 @@
         private static bool Login(string username, string password, bool clearOldSession, bool isAdmin, out ConnectionState state, out bool alreadyLoggedIn, out bool serviceError, out string error)
         {
             return Functions.Initialize(username, password, null, "de", clearOldSession, isAdmin, out state, out alreadyLoggedIn, out serviceError, out error);
+        }
+
+        /// <summary>
+        /// Logs plxadm in with a fresh session apart from the fixture's own and returns the
+        /// Functions bound to it, so a test can log it off or clear it without ending the session
+        /// the other tests share. A failed login fails the test with the error Initialize gave.
+        /// </summary>
+        private static Functions OpenSeparateSession()
+        {
+            Assert.True(Login("plxadm", "PLXADM", true, false, out ConnectionState state, out _, out _, out string error), error);
+            return new Functions(state);
         }
 
         [Fact]
@@ -120,10 +131,9 @@
             // than returning null.
             Assert.Equal("User 'NIEMAND' not found.", _fixture.Functions.AccountFunctions.GetUser("NIEMAND").ErrorMessage);
 
-            // A separate session is opened so that logging it off does not end the fixture's
-            // session, which the other tests use.
-            Assert.True(Login("plxadm", "PLXADM", true, false, out ConnectionState state, out _, out _, out _));
-            var account = new Functions(state).AccountFunctions;
+            // The account calls run on a separate session so that logging it off does not end
+            // the fixture's session, which the other tests use.
+            var account = OpenSeparateSession().AccountFunctions;
             Assert.True(account.CheckSessionValid().IsValid);
             // The ?? turns a null message into an empty string so Assert.Empty accepts either.
             Assert.Empty(account.Login("SYSADM", "SYSADM", "DEMO").ErrorMessage ?? "");
@@ -133,8 +143,7 @@
             // session and invalidates it, as the second half shows.
             Assert.False(account.ClearSession().IsCleared);
 
-            Assert.True(Login("plxadm", "PLXADM", true, false, out state, out _, out _, out _));
-            account = new Functions(state).AccountFunctions;
+            account = OpenSeparateSession().AccountFunctions;
             Assert.True(account.ClearSession().IsCleared);
             Assert.False(account.CheckSessionValid().IsValid);
         }
